When a file import is cancelled or fails, InsertFiles rolls the whole batch back, but the FileData and LocationData objects keep the ids that were read back from rows that no longer exist. SQLite hands those same ids to the next rows inserted, so a stale id can later point at a different file. For example, a delete issued with it removes the wrong record. The same happens with InsertLocations. When a batch is not committed, every object should be left with the Id (and, for locations, the FileId) it had before the call. Successful inserts should keep working exactly as they do now.

InsertFiles runs its whole batch inside one ExecuteCommand call. For each FileData, InsertFile executes the INSERT and then runs the LAST_INSERT_ROWID query on the same command. It writes the new _id straight into data.Id. The loop then copies f.Id into each location's FileId, and InsertLocation writes the location's own new _id into l.Id. All of these writes to the caller's objects happen while the transaction is still open. ExecuteCommand decides afterwards whether to commit.

There are three ways the batch can end without a commit. The delegate can return false, and then tr.Rollback() runs. The delegate can throw, for example a SQLiteException or the OperationCanceledException from cToken?.ThrowIfCancellationRequested() after a file. In that case the using block disposes the transaction uncommitted and the exception leaves ExecuteCommand. Finally, tr.Commit() itself can throw. In every one of these cases the rows are gone, but the ids read back during the call stay on the objects.

This is worse than leaving a harmless number behind. The tables use integer primary key autoincrement, and SQLite tracks the counter in sqlite_sequence. That table takes part in the same transaction, so the rollback rewinds it too. Take a fresh database and a batch of three files A, B and C whose Id is probably still 0 when they are built. Suppose cancellation comes after B. Today A.Id is 1, B.Id is 2, C.Id is 0, and B's locations carry FileId 2 plus ids of their own. None of those rows exist. If the next import inserts D and E, they get _id 1 and 2. The view model imports with a cancellation token and later calls DeleteFiles with a list of ids. If those ids come from objects that went through a cancelled import, which is probably possible in the view model, DeleteFiles([A.Id]) deletes D. Because foreign keys are on in that path, the cascade also removes D's locations.

InsertLocations has the same problem in a smaller form. One failed row rolls back the list, but every location inserted before it keeps an Id that will be reissued.

The fix should happen where the outcome is known, and that is ExecuteCommand. Only there is it certain whether tr.Commit() finished. I will give it an optional Action parameter, onRollback, defaulting to null, and a committed flag. The flag is set to true only on the line after tr.Commit() returns. A finally block then runs onRollback when committed is still false. That one check covers all three failure paths: the delegate returning false, the delegate throwing (including cancellation, which is still rethrown unchanged), and the commit throwing. The finally block runs after the catch clauses have built the DBException, so callers still get the same exception types and messages. The objects are already restored by the time the exception reaches them. CreateTableFiles and CreateTableLocations do not pass the parameter, so nothing changes for them.

I considered an alternative: delay the id write-back until after the commit by collecting the new ids in a local list inside the delegate. That would move the problem rather than solve it. The loop in InsertFiles depends on f.Id being set right after InsertFile, so that l.FileId = f.Id links each location to the file row inserted just before it. The read-back has to happen during the transaction. I also rejected catching exceptions separately inside InsertFiles and InsertLocations. That would duplicate the commit-or-not logic, and it would still miss the case where the delegate returns false. Undoing the changes on every path that ends without a commit, inside ExecuteCommand, is the smallest change that is also complete.

The undo data must be captured before anything is inserted. In InsertFiles I take the snapshot after the null-or-empty check and before calling ExecuteCommand. A helper records each FileData with its current Id, and each LocationData under those files with its current Id and FileId. It returns an Action that writes those values back. FileId has to be part of the snapshot because InsertFiles overwrites it. InsertLocations only changes Id, so its helper records just that. Keeping the helpers next to the methods that use them makes it clear which fields each insert path touches.

Null entries need care. Today a null FileData in the list, or a null LocationData inside a file's Locations, causes a NullReferenceException inside the delegate, and ExecuteCommand wraps it in a DBException. If the snapshot read f.Id or l.Id on a null entry, that exception would be thrown outside ExecuteCommand and callers would see a different exception type. The helpers therefore skip null files, null Locations lists and null locations. A null entry still fails inside the transaction exactly as before, and its neighbours are still restored.

The same object can appear twice in the list, or the same location can appear under two files. That is harmless. Every snapshot is taken before any insert, so all copies hold the same original values, and writing them back in any order gives the same result.

On the success path nothing changes. committed becomes true, onRollback never runs, and the objects keep the new ids, as the view model and the tests expect. With the three-file example and no cancellation, A, B and C end up with 1, 2 and 3, the same as today. With cancellation after B, A.Id and B.Id go back to 0, C.Id stays 0, and B's locations get back their earlier Id and FileId values. The OperationCanceledException still propagates unchanged. The empty-list case still returns false before any snapshot or connection is made, so Assert.False(DBManager.InsertFiles(new List<FileData>())) still passes.

One more path deserves a mention: cn.Open() failing. In that case nothing was written to the objects, onRollback writes the same values back, and the effect is a no-op. The DBException is still thrown as before.

Several comments have to change so they stay true. The header comment describes ids being read back onto objects, so it should also say they are put back when a batch is not committed, and why that matters. ExecuteCommand's summary gains a sentence about when onRollback runs. InsertFiles' summary says nothing from the batch is kept, and it should now also say that the ids are restored. InsertFile's and InsertLocation's summaries say they copy the new id onto the object, so I will add that their caller puts the old value back on rollback. InsertLocations' summary says one failed row rolls back the list, and it now also promises the ids come back.

A test should pin down three things. First, call InsertFiles with a token that is already cancelled. Because the check comes after the first file, that file has been inserted and given an id before the throw. The test should catch the OperationCanceledException and assert that the file's Id and its locations' Id and FileId equal the values they had before the call. Second, insert a fresh batch and check that it gets the ids the cancelled objects briefly held, which shows the ids really are reissued. Third, check that a committed batch keeps its new ids, so the success path is clearly unchanged.

@@ -5,7 +5,9 @@
  * ExecuteWithDataContext, which enables foreign keys and then uses the LINQ to SQL mappings on
  * FileData and LocationData. InitDatabase deletes the file and recreates both tables, so it
  * discards all stored rows. During inserts, each new row's id is read back onto its object, which
- * lets location rows point to the file row inserted just before them.
+ * lets location rows point to the file row inserted just before them. When a batch is not
+ * committed, those ids are put back to the values the objects held before the call, because
+ * SQLite hands rolled-back ids out again to later inserts.
  */
 using GartaVia.Common;
 using GartaVia.Common.Exceptions;
@@ -126,10 +128,14 @@
         /// rolled back. When the delegate throws, the transaction is disposed without a commit and
         /// the exception is wrapped in a DBException. Cancellation is rethrown unchanged, so
         /// callers can tell it apart from a database failure.
-        /// </summary>
-        static bool ExecuteCommand(Func<SQLiteCommand, bool> func)
+        /// Whenever the transaction ends without a commit, for any of these reasons or because the
+        /// commit itself fails, onRollback runs before the method returns or throws. Callers use it
+        /// to undo what the delegate wrote onto their own objects.
+        /// </summary>
+        static bool ExecuteCommand(Func<SQLiteCommand, bool> func, Action onRollback = null)
         {
             bool result = false;
+            bool committed = false;
             try
             {
                 using (SQLiteConnection cn = new SQLiteConnection(ConnectionString.ToString()))
@@ -141,7 +147,10 @@
                         {
                             result = func(command);
                             if (result)
+                            {
                                 tr.Commit();
+                                committed = true;
+                            }
                             else
                                 tr.Rollback();
                         }
@@ -156,6 +165,13 @@
             catch (Exception e)
             {
                 throw new DBException("Failed to execute DB command.", e);
+            }
+            finally
+            {
+                // Rows that were not committed do not exist, and SQLite hands their ids out again
+                // on the next insert, so ids read back during this call must not stay on objects.
+                if (!committed)
+                    onRollback?.Invoke();
             }
             return result;
         }
@@ -233,13 +249,16 @@
         /// A null or empty list returns false without opening the database. All files and their
         /// locations go into one transaction, so a single failed insert rolls back the whole batch.
         /// The token is checked after each file. A cancellation throws before the commit, so
-        /// nothing from the batch is kept.
+        /// nothing from the batch is kept. Whenever the batch is not committed, every file gets
+        /// back the Id it had before the call, and every location gets back its Id and FileId.
         /// </summary>
         public static bool InsertFiles(List<FileData> list, CancellationToken? cToken = null)
         {
             if (list == null || list.Count <= 0)
                 return false;
 
+            // Taken before any insert, so the values can be put back if the batch is not kept.
+            Action restoreIds = SaveFileIds(list);
             return ExecuteCommand(delegate (SQLiteCommand command)
             {
                 bool result = true;
@@ -259,10 +278,37 @@
                     cToken?.ThrowIfCancellationRequested();
                 }
                 return result;
-            });
-        }
-        /// <summary>
-        /// Fills data.Id from the new row on success. The same command is reused for the whole
+            }, restoreIds);
+        }
+        /// <summary>
+        /// Records the Id of every file in the list, and the Id and FileId of every location under
+        /// them, as they are before an insert. The returned action writes those values back. Null
+        /// entries are skipped here, so they still fail inside the transaction as before.
+        /// </summary>
+        static Action SaveFileIds(List<FileData> list)
+        {
+            var files = list.Where(f => f != null)
+                .Select(f => new { Data = f, f.Id })
+                .ToList();
+            var locations = list.Where(f => f != null && f.Locations != null)
+                .SelectMany(f => f.Locations)
+                .Where(l => l != null)
+                .Select(l => new { Data = l, l.Id, l.FileId })
+                .ToList();
+            return delegate
+            {
+                foreach (var f in files)
+                    f.Data.Id = f.Id;
+                foreach (var l in locations)
+                {
+                    l.Data.Id = l.Id;
+                    l.Data.FileId = l.FileId;
+                }
+            };
+        }
+        /// <summary>
+        /// Fills data.Id from the new row on success. InsertFiles puts the old value back if the
+        /// batch is not committed. The same command is reused for the whole
         /// batch, so its parameters are cleared and added again on every call.
         /// </summary>
         static bool InsertFile(SQLiteCommand command, FileData data)
@@ -371,12 +417,15 @@
         }
         /// <summary>
         /// Each item must already carry a valid FileId. A null or empty list returns false. One
-        /// failed row rolls back the whole list.
+        /// failed row rolls back the whole list, and every item then gets back the Id it had
+        /// before the call.
         /// </summary>
         public static bool InsertLocations(List<LocationData> list)
         {
             if (list == null || list.Count <= 0)
                 return false;
+
+            Action restoreIds = SaveLocationIds(list);
             return ExecuteCommand(delegate (SQLiteCommand command)
             {
                 bool result = true;
@@ -385,11 +434,28 @@
                     result &= InsertLocation(command, l);
                 }
                 return result;
-            });
+            }, restoreIds);
+        }
+        /// <summary>
+        /// Records the Id of every location in the list before an insert. The returned action
+        /// writes those values back. Null entries are skipped, so they still fail inside the
+        /// transaction as before.
+        /// </summary>
+        static Action SaveLocationIds(List<LocationData> list)
+        {
+            var locations = list.Where(l => l != null)
+                .Select(l => new { Data = l, l.Id })
+                .ToList();
+            return delegate
+            {
+                foreach (var l in locations)
+                    l.Data.Id = l.Id;
+            };
         }
         /// <summary>
         /// Works like InsertFile: it rebinds the parameters on the shared command, inserts one row,
-        /// and on success copies the new _id into data.Id.
+        /// and on success copies the new _id into data.Id. Its caller puts the old value back when
+        /// the transaction is not committed.
         /// </summary>
         static bool InsertLocation(SQLiteCommand command, LocationData data)
         {
